Asset history groups lose their open or closed state whenever the view is left and shown again. The column layout is saved and brought back, but a user who has closed some groups to compare their totals returns to find every group back in the grid's default state and has to close them again.

Please keep each group's state for as long as the application runs, including when the rows only arrive after the view is shown. Groups not seen before should keep the grid's default, and restoring the default layout should drop anything still remembered.

The view already treats leaving and returning as a pair. AssetHistoryGrid_OnUnloaded calls SaveLayout and AssetHistoryGrid_OnLoaded calls RestoreLayout, so the arrangement of the grid survives a trip to another tab. Neither handler says anything about which group rows are open. As I know the DevExpress grid, its saved layout covers columns, sorting and grouping, but not the open state of individual group rows. Reapplying the layout probably rebuilds the grouping too, which leaves every group in whatever state the grid gives it by default.

That matters here because groups in this grid carry totals. Closing the detail rows is the natural way to put two totals next to each other, and it is work the user does by hand, one group at a time. Losing it on every return is a real gap next to a layout that is looked after so carefully.

The class does have a notion of open groups already: FormViewGroupIdentifier builds a path key for a CollectionViewGroup. That type belongs to WPF collection views, while the group rows of the DevExpress grid are addressed by integer row handles, so I cannot feed one into the other. What I can reuse is the idea of a key made from the whole path, and the delimiter that joins its steps. I move that literal into GroupPathDelimiter with exactly the same text. ExpanderStateConverter calls FormViewGroupIdentifier with a null suffix, and it keeps getting the same string.

Storing row handles directly would be shorter, but handles are only positions. If a new currency group sorts in ahead of the others while the view is hidden, the handles after it shift and the wrong group would close. So GetGroupRowPath identifies a group by what it stands for: for each level it takes the field name of the column grouped at that level and the group's value, from the outermost group inwards. Including the field name means a value under one column is never mistaken for the same value under another after the user regroups.

The walk uses GetRowLevelByRowHandle and then steps to the parent once for each level from that one down to zero. I prefer this to looping until the parent handle turns out to be invalid, because the level gives a definite end and I do not have to rely on how the grid classifies its special negative handles.

I store a boolean for each path, and not just a set of closed groups. Whether the grid opens its groups by default is probably decided in the markup, and a set of closed groups would be useless if the default were closed. With both states recorded, a known group gets its own state back either way, and an unknown group is simply left alone.

Take a grid grouped by a column whose field is Currency, with EUR closed and USD open, and assume the default is open. With the present handlers, leaving calls SaveLayout, returning calls RestoreLayout, and nothing closes EUR again, so both come back open. With the new handlers, leaving records false for the path ending in Currency=EUR and true for the one ending in Currency=USD. On return the layout is applied first, then EUR is collapsed because its recorded state differs from the current one, and USD is not touched.

The order in the Loaded handler is important. The states have to be applied after RestoreLayout, since the grouping that the paths describe comes from that layout. On the way out the order matters less, but I take the states before saving the layout, so they are read from the grid exactly as the user left it.

Rows may not be there yet when the view loads. The view model calls GridRefreshData through its AssetHistoryControl reference, and history is requested by period, so data probably arrives some time after Loaded. In that case the loop in RestoreGroupRowStates finds no valid handle at -1 and does nothing, and the entries stay in the dictionary. GridRefreshData then tries again after RefreshData. In the EUR example, an empty grid at Loaded followed by a refresh with both currencies still ends with EUR closed.

That second chance brings a trap of its own. If entries stayed after use, every refresh would force the old state back and undo whatever the user had toggled since. So an entry is removed as soon as it has been applied. If the user opens EUR after it was closed for them, the next refresh has nothing recorded for EUR and leaves it open. One narrow case remains: a group that appears without a refresh, is toggled, and only then meets a refresh would get its older state once. I accept that.

A refresh can also come while the view is hidden. Applying entries then would use them up, and the RestoreLayout on return would probably wipe the result. GridRefreshData therefore applies them only while the grid's IsLoaded is true; otherwise they wait for the Loaded handler. When nothing is pending, the method returns at once, so ordinary refreshes do not walk the groups.

SaveGroupRowStates writes over entries by path and does not empty the dictionary first. If the user leaves while a different period is shown and EUR has no rows, an unapplied entry for EUR is still there for when it reappears. The explicit reset is different: someone who restores the default layout is asking for a clean start, so the handler clears the dictionary once the default layout has been loaded. If that load throws, the clear is not reached and the pending states stay.

I keep all this in memory only. Surviving a restart would need a new file beside the layout, with its own path setting and rules for stale groups, and the need is about moving around within a session. Values become text through the invariant culture, which keeps keys steady if the culture changes. Two date groups within the same second would share a key, so only one of them would be set; that is tolerable for a convenience.

A test should pin down the round trip with one closed and one open group, under both possible defaults, and with two grouping levels where the same inner value sits under different outer ones. It should also cover rows arriving after Loaded, a refresh while hidden, a manual toggle followed by a refresh, and a reset with states still pending. I also want to check in the running grid that group rows are available as soon as RestoreLayout returns, since that is my reading of the control and not something this code proves.

@@ -58,6 +58,16 @@
         /// </summary>
         private Point? _initialDragPos;
         private AssetHistoryTransactionViewModel _initialDragViewModel;
+        /// <summary>
+        /// Joins the steps of a group's path, both in expander keys and in group row keys.
+        /// </summary>
+        private const string GroupPathDelimiter = "putHereSomeDelimiterWhichWillNeverOccurInYourGroupingProperty";
+        /// <summary>
+        /// Open (true) or closed (false) state of the grid's group rows, keyed by the path from
+        /// GetGroupRowPath. Filled on Unloaded and applied once the same groups are shown again. An
+        /// entry is removed when it is applied, so a later refresh does not undo a newer toggle.
+        /// </summary>
+        private readonly Dictionary<string, bool> _groupRowStates = new Dictionary<string, bool>();
 
         /// <summary>
         /// Raised with the symbol's unique name once the mouse has moved far enough from a press on
@@ -89,6 +99,12 @@
         {
             // Asks the grid to re-read its rows, which also recomputes the custom summaries below.
             assetHistoryGrid.RefreshData(); 
+
+            // Rows may arrive only after Loaded, so states still waiting for their group are tried
+            // again here. While the grid is unloaded they are kept for the Loaded handler, which
+            // reapplies the layout first.
+            if (assetHistoryGrid.IsLoaded)
+                RestoreGroupRowStates();
         }
 
         /// <summary>
@@ -147,7 +163,7 @@
             var parent = GetParent(collectionViewGroup);
             return parent == null
                 ? identifier
-                : FormViewGroupIdentifier(parent, "putHereSomeDelimiterWhichWillNeverOccurInYourGroupingProperty" + identifier);
+                : FormViewGroupIdentifier(parent, GroupPathDelimiter + identifier);
         }
 
         /// <summary>
@@ -584,10 +600,13 @@
         {
             // Applies the user's saved layout over the markup default, if a saved file exists.
             RestoreLayout();
+            // The grouping comes from the layout, so group states can only be applied after it.
+            RestoreGroupRowStates();
         }
 
         private void AssetHistoryGrid_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            SaveGroupRowStates();
             SaveLayout();
         }
 
@@ -611,6 +630,68 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Records whether each group row is open. Entries of groups that are not in the grid right
+        /// now are kept, so they still apply when those groups come back.
+        /// </summary>
+        private void SaveGroupRowStates()
+        {
+            // Group rows have the handles -1, -2 and so on, without gaps.
+            for (var rowHandle = -1; assetHistoryGrid.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                _groupRowStates[GetGroupRowPath(rowHandle)] = assetHistoryGrid.IsGroupRowExpanded(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the group rows that have a recorded state and forgets each state once it
+        /// is applied. Groups without a recorded state keep the grid's default.
+        /// </summary>
+        private void RestoreGroupRowStates()
+        {
+            if (_groupRowStates.Count == 0)
+                return;
+
+            for (var rowHandle = -1; assetHistoryGrid.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                var path = GetGroupRowPath(rowHandle);
+                if (!_groupRowStates.TryGetValue(path, out var isExpanded))
+                    continue;
+
+                if (isExpanded != assetHistoryGrid.IsGroupRowExpanded(rowHandle))
+                {
+                    if (isExpanded)
+                        assetHistoryGrid.ExpandGroupRow(rowHandle);
+                    else
+                        assetHistoryGrid.CollapseGroupRow(rowHandle);
+                }
+
+                _groupRowStates.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds a key for a group row from the grouped field and the group value of every level,
+        /// outermost first. Row handles are not used as keys because they shift when groups appear
+        /// or disappear.
+        /// </summary>
+        private string GetGroupRowPath(int rowHandle)
+        {
+            var path = string.Empty;
+            var currentHandle = rowHandle;
+            for (var level = assetHistoryGrid.GetRowLevelByRowHandle(rowHandle); level >= 0; level--)
+            {
+                var groupIndex = level;
+                var column = assetHistoryGrid.Columns.FirstOrDefault(c => c.GroupIndex == groupIndex);
+                var value = Convert.ToString(assetHistoryGrid.GetGroupRowValue(currentHandle), CultureInfo.InvariantCulture);
+
+                path = GroupPathDelimiter + column?.FieldName + "=" + value + path;
+                currentHandle = assetHistoryGrid.GetParentRowHandle(currentHandle);
+            }
+
+            return path;
         }
 
         public void RestoreLayout()
@@ -639,6 +720,8 @@
                 if (File.Exists(Config.DefaultAssetHistoryGridLayoutFilePath))
                 {
                     assetHistoryGrid?.RestoreLayoutFromXml(Config.DefaultAssetHistoryGridLayoutFilePath);
+                    // A reset starts clean, so group states still waiting to be applied are dropped.
+                    _groupRowStates.Clear();
                 }
             }
             catch (Exception exception)
